HLink lets a caller choose only the text of the anchor. Many pages use short texts such as a bracketed ID, and such a link cannot be styled, cannot carry a tooltip saying what it points to, and cannot be made to open in a separate tab, so someone working through a list loses their place. Let callers optionally ask for a CSS class, a tooltip and opening in a new tab. Existing calls must keep compiling and produce exactly the markup they produce now, and a link with no address should not open a new tab.

HLink ends in a single interpolated string that writes an anchor with one attribute, href, and then the text. The only thing a caller can influence besides the link itself is name. Anything else an anchor commonly carries is out of reach, because the result is a finished MarkupString and there is no later point at which a page could attach a class or a tooltip to it.

That matters because of how the method is used. Several lists pass text like "[" + transfer.OperationID + "]" or $"[{line.ID}]", which is compact but says little about the target. A tooltip is the natural place for the longer description, a class is the natural way to make such links quieter or more prominent, and a new tab lets a user look at one row without leaving the list. Without support here, a page would have to build its own anchor and repeat the address selection and encoding that HLink already does.

I add three trailing optional parameters, cssClass, title and newTab, to the existing method. A second method with its own name would need the same null check and the same choice of address, so the two would have to be kept in step. Callers pass one or two arguments today, and those calls still bind to the same method, with the new parameters at null, null and false. A general dictionary of attributes would be more flexible, but it would let a caller supply a second href or an arbitrary handler, and the needs here are just these three.

The extra attributes are built by a small helper that returns a string placed directly after the closing quote of href. Each attribute brings its own leading space, so when nothing is requested the helper returns an empty string and the anchor is the same character for character. With url equal to "/client/42" and name "[42]", the present line gives <a href='/client/42'>[42]</a>, and the new line gives the same for the same call. With cssClass "muted" and newTab true it gives <a href='/client/42' class='muted' target='_blank' rel='noopener'>[42]</a>, which the present method has no way to express.

The values need the same care as href and the text. The markup uses single quotes around attribute values, and tooltips are likely to contain ordinary names and punctuation. WebUtility.HtmlEncode turns a single quote into &#39;, so a title of "Client's account" comes out as title='Client&#39;s account' and stays inside its attribute. A blank class or title is treated as not given, because an empty class or title attribute has no use and would only clutter the markup.

The one combination that needs a decision is newTab on a link without an address. The header comment says a manual URL is kept only for certain schemes, so url can probably reach the final line empty, and a null url is written as an empty href as well. An empty href refers to the current page, so adding target='_blank' would open a second copy of the page the user is already on. I therefore leave out target and rel when url is null or empty, while class and title still apply, since they describe the anchor and not where it goes.

A null objectLink keeps returning empty markup whatever options are passed, because that check comes before any of the new work. The header comment has to change too: it speaks only of href and text being encoded, and it should now mention the optional parts and cover every value written into the anchor. StringBuilder needs System.Text, which joins the other imports.

A test should first pin the plain call, comparing the whole string so that a stray space would fail it. It should then check all three options together in their fixed order of class, title, target and rel, a title containing a single quote, a whitespace class that produces no attribute, and newTab with an empty address that yields neither target nor rel. A null link with every option set should still give an empty string.

@@ -1,11 +1,13 @@
 /*
  * Turns ObjectLink values into anchors or route paths and gives some link types readable labels.
  * Typed links map to fixed app routes through GetUrl. Manual links carry their own URL, which
- * HLink keeps only if it has no scheme or an http, https or mailto scheme. Both href and text are
+ * HLink keeps only if it has no scheme or an http, https or mailto scheme. Callers may also give
+ * the anchor a CSS class, a tooltip and a new-tab target. Every value written into the anchor is
  * HTML-encoded.
  */
 using System;
 using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using shared;
 
@@ -13,7 +15,12 @@
 {
     public static class ObjectLinkExt
     {
-        public static MarkupString HLink(this ObjectLink objectLink, string name = null)
+        /// <summary>
+        /// Renders the link as an anchor. With cssClass, title and newTab left at their defaults the
+        /// anchor carries only its href.
+        /// </summary>
+        public static MarkupString HLink(this ObjectLink objectLink, string name = null,
+            string cssClass = null, string title = null, bool newTab = false)
         {
             string url = "";
             // A null link renders as empty markup rather than an anchor.
@@ -39,7 +46,32 @@
                     break;
             }
 
-            return new MarkupString($"<a href='{WebUtility.HtmlEncode(url)}'>{WebUtility.HtmlEncode(name)}</a>");
+            string attributes = GetExtraAttributes(url, cssClass, title, newTab);
+            return new MarkupString($"<a href='{WebUtility.HtmlEncode(url)}'{attributes}>{WebUtility.HtmlEncode(name)}</a>");
+        }
+        /// <summary>
+        /// Builds the optional attributes that follow href, each with a leading space, or an empty
+        /// string if none is requested.
+        /// </summary>
+        private static string GetExtraAttributes(string url, string cssClass, string title, bool newTab)
+        {
+            var attributes = new StringBuilder();
+            AppendAttribute(attributes, "class", cssClass);
+            AppendAttribute(attributes, "title", title);
+            // An empty href points at the current page, so a new tab would only duplicate it.
+            if (newTab && !string.IsNullOrEmpty(url))
+            {
+                AppendAttribute(attributes, "target", "_blank");
+                AppendAttribute(attributes, "rel", "noopener");
+            }
+            return attributes.ToString();
+        }
+        private static void AppendAttribute(StringBuilder attributes, string attribute, string value)
+        {
+            // A blank value counts as not given.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            attributes.Append($" {attribute}='{WebUtility.HtmlEncode(value)}'");
         }
         /// <summary>
         /// A URL with no colon is treated as relative and accepted. A '/', '?' or '#' before the
